On the hero management screen, touching the tab strip also touches whatever tab is showing. The tab receives the press and any drags, but never the matching release, so it can be left believing a finger is still down. A tab switch also goes through if the key lock comes on while the strip is being held, although the lock is meant to prevent switching.

A touch that starts on the unlocked strip should concern the strip alone until it ends, and lifting the finger while the lock is on should leave the current tab in place. Touches that start elsewhere should behave as before.

The three input handlers disagree about who owns a touch. onPressed sets bPress when the point is inside the strip and bKeyLock is off, then carries on and hands the same press to curScene. onDragged never looks at bPress and always passes the drag on. onReleased does look at it, and when it is set the scene is not told at all. So a touch that begins on the strip gives the scene a beginning and a middle but no end.

Take a press at (130, 30), a drag to (130, 200) and a release there. The strip sits at (18, 15) and is 320 by 42, so the press is inside and the release is well below. Today the scene gets onPressed(130, 30) and onDragged(130, 200), then nothing, because bPress sends the release down the strip branch, where the bounds test fails and only the flag is cleared. A tab that starts a scroll or a card pick on press probably keeps that state until some later release. With the touch owned by the strip, the scene gets none of the three calls and the tab stays as it is.

One way out is to forward the release to the scene as well, which would balance the calls. I don't want that: a tap on the strip would then be a complete tap for the tab underneath, and the release would reach either the outgoing scene just before it is replaced or a new scene that never saw the press. The strip branch in onReleased already treats the touch as private to the strip, so making the press and the drag follow the same rule is the smaller and more consistent correction.

That makes bPress the record of ownership, so it has to be right for every press. At present a press can only turn it on; if a release ever goes missing, a later press on the scene would still end in the strip branch. Now that drags depend on the flag too, a stale value would cost more. I therefore assign it from the lock and bounds test on each press instead of only raising it, so each new press settles the question again.

The lock has a related hole. It is tested on press but not on release, and the second and third tabs both turn bKeyLock on and off themselves. If one of them turns it on while a finger is resting on the strip, perhaps when a result arrives, a release at (130, 30) computes (130 - 18) / 106.67, about 1.05, and calls rebuild(1) in the middle of the locked period. Testing the lock again on release means the same input calls nothing and the current tab stays. The touch is simply dropped; switching later, when the lock lifts, would surprise the player.

The opposite order needs no special care. A press on the strip while the lock is on leaves bPress false, so it goes to the scene as it does today, and its drags and release follow it there even if the lock lifts in between. Touches that start outside the strip also keep their present path, including a release that happens to land on the strip.

Within the release I clear bPress before calling rebuild instead of after it. If building the new tab throws, the flag would otherwise stay set, and with drags now depending on it the strip would go on swallowing them until the next press. The index arithmetic stays exactly as it is. The comment at the top of the class says that other input goes to the current scene, which should now spell out the ownership rule and the second lock test.

A test should use a recording scene as curScene and check that a strip press, drag and outside release produce no calls on it, while the same sequence starting below the strip produces all three. Two more cases cover the lock: turned on between press and release it must prevent the switch, and on from the start it must let the scene see the whole touch. It still has to be checked that no tab places a control of its own under the strip, since that control would stop receiving presses.

@@ -1,7 +1,9 @@
 /*
  * Hosts the three hero-management tabs under a tab strip at (18,15) that is 320×42, and keeps one
- * tab scene in curScene at a time. A press that starts inside the strip and is released inside it
- * switches tabs through rebuild. Other input goes to the current scene. updateData sends refresh
+ * tab scene in curScene at a time. A press that starts inside the strip while bKeyLock is off
+ * belongs to the strip until it is released: the scene sees none of it, and a release inside the
+ * strip switches tabs through rebuild unless bKeyLock has come on meanwhile. Every other press
+ * goes to the current scene, along with its drags and release. updateData sends refresh
  * codes 1–3 to the matching tab type, assuming that tab is the one showing.
  */
 using UnityEngine;
@@ -139,45 +141,53 @@
 
 	public override bool onPressed(int px, int py)
 	{
-		// The static bKeyLock stops presses from arming a tab switch.
+		// Each press decides afresh who owns the touch. The strip takes it only while the static
+		// bKeyLock is off, and the scene then sees no part of it.
+		this.bPress = !CtrlHeroManage.bKeyLock && this.inBound(px, py);
+		if (this.bPress)
+		{
+			return true;
+		}
+		if (this.curScene != null)
+		{
+			this.curScene.onPressed(px, py);
+		}
+		return true;
+	}
+
+	public override bool onDragged(int px, int py)
+	{
+		// The scene never saw the press of a touch that the strip owns.
+		if (this.bPress)
+		{
+			return true;
+		}
+		if (this.curScene != null)
+		{
+			this.curScene.onDragged(px, py);
+		}
+		return true;
+	}
+
+	public override bool onReleased(int px, int py)
+	{
+		if (!this.bPress)
+		{
+			if (this.curScene != null)
+			{
+				this.curScene.onReleased(px, py);
+			}
+			return true;
+		}
+		// Cleared before the switch, so that an exception in rebuild cannot leave the strip
+		// swallowing drags.
+		this.bPress = false;
+		// The lock can come on while the strip is held, and the current tab must then stay.
 		if (!CtrlHeroManage.bKeyLock && this.inBound(px, py))
 		{
-			this.bPress = true;
-		}
-		if (this.curScene != null)
-		{
-			this.curScene.onPressed(px, py);
-		}
-		return true;
-	}
-
-	public override bool onDragged(int px, int py)
-	{
-		if (this.curScene != null)
-		{
-			this.curScene.onDragged(px, py);
-		}
-		return true;
-	}
-
-	public override bool onReleased(int px, int py)
-	{
-		if (!this.bPress)
-		{
-			if (this.curScene != null)
-			{
-				this.curScene.onReleased(px, py);
-			}
-		}
-		else
-		{
-			if (this.inBound(px, py))
-			{
-				// Tab index is the offset divided by a third of the strip width. For example,
-				// px=130 gives (130-18)/106.7 ≈ 1.05, which truncates to 1, the second tab.
-				this.rebuild((int)((float)(px - this.x) / (this.w / 3f)));
-			}
-			this.bPress = false;
+			// Tab index is the offset divided by a third of the strip width. For example,
+			// px=130 gives (130-18)/106.7 ≈ 1.05, which truncates to 1, the second tab.
+			this.rebuild((int)((float)(px - this.x) / (this.w / 3f)));
 		}
 		return true;
 	}
